The price group page of the budget settings always shows every occupancy level next to the names, capacity offset and maximum income. Whoever places the control where only those basic figures matter, or where space is narrow, cannot leave the levels out, and they take up a large share of the row. Let the code that creates the control choose to show the price groups without the occupancy levels, with the remaining columns in their usual order. Existing uses must keep getting all thirteen columns exactly as today, without being touched.

The control builds its grid once, during construction. The only constructor takes no arguments, runs InitializeComponent and then InitializeGrid, and InitializeGrid adds the columns unconditionally. The occupancy levels sit in the middle of that sequence, after the capacity offset and before IncomeMax, so whoever creates the control gets them whether they are useful or not. The header comment says as much: the second step defines all thirteen columns.

That matters because the levels are the bulk of the grid. There are nine of them, and Till50 is declared 35 wide; at that width for each level they add up to 315 of the row. Someone who only wants to review names, the capacity offset and the maximum income has to look past nine narrow number columns to reach the last one. Nothing in the constructor or in ICtrlBugetSettings.DataGridDataSource is meant for choosing columns, so the need has to be met where the columns are defined.

I want the choice to be made at construction. A settable property looks friendlier at first, but the columns are added in the constructor, so a property changed later would have to take columns out of a live grid and put them back at the right position between the capacity offset and IncomeMax. I would have to rely on how the grid reacts to that, possibly with rows already bound. A second constructor with a bool showOccupancyLevels decides before any column exists, and the only operation involved is Columns.Add, which the code uses already.

The constructor without arguments has to stay. The budget settings dialog creates the control with new ctrlBugetSettingsPriceGroups(), and a test reads it back out of the dialog through its m_bugetSettingsPriceGroups field. I therefore keep that constructor and let it chain with true. An optional parameter on the single constructor would also compile for that call, but it would no longer be a true parameterless constructor, which the Windows Forms designer normally needs to create a control. Two constructors avoid that. The setup order stays in one body, so InitializeGrid still runs after the designer setup and its flags still win.

For the columns themselves I move the levels into their own method, AddOccupancyLevelColumns, rather than wrapping nine definitions in a condition. InitializeGrid calls it only when showOccupancyLevels is true, and it does so right after the capacity offset. The IncomeMax definition then has to come up into InitializeGrid, behind that call, because it must appear in both cases and must remain last. Its type, width of 100 and N2 format stay as they are, as does its comment about using double.

Take two calls. With new ctrlBugetSettingsPriceGroups() the present code adds thirteen columns ending in Till100 and IncomeMax; the new code passes true, calls the level method and then adds IncomeMax, so the same thirteen come out in the same order. With new ctrlBugetSettingsPriceGroups(false) there is nothing to call today, since no such constructor exists. Afterwards the level method is skipped and four columns remain: short name, name, capacity offset and maximum income, with IncomeMax directly behind the capacity offset.

Leaving a level out only means that it gets no column. This control does not touch the rows in the data source, so the Till values in them should survive editing and saving of the other fields. That rests on the grid writing back only what its columns expose, which is probable but still has to be checked in the grid class. The same goes for my assumption that it does not generate columns on its own for properties that have none. The header comment also needs correcting, because its claim of thirteen columns becomes true only for the default.

A test should pin down both shapes. The default construction should give thirteen columns, with the nine levels between the capacity offset and IncomeMax and IncomeMax last. Passing false should give exactly four, with no Till column among them and IncomeMax still at the end. Checking the order as well as the count is important, because the likeliest mistake here is IncomeMax ending up ahead of the levels, which a count alone would miss.

@@ -2,8 +2,9 @@
  * Shows price groups in a grid whose rows carry names, a capacity offset, one value per occupancy
  * level and a maximum income. The grid's data source is exposed through ICtrlBugetSettings, so the
  * caller supplies the rows and reads them back. Construction runs the designer setup first and
- * InitializeGrid second. The second step replaces several designer flags and defines all thirteen
- * columns in display order.
+ * InitializeGrid second. The second step replaces several designer flags and defines the columns in
+ * display order: all thirteen by default, or only four when the caller leaves out the occupancy
+ * levels.
  */
 using System;
 using System.ComponentModel;
@@ -28,20 +29,34 @@
         private ctrlDataClassGrid ctrlDataClassGrid1;
         private LabelWithDivider labelWithDivider1;
 
+        /// <summary>
+        /// Shows all columns, including the occupancy levels.
+        /// </summary>
         public ctrlBugetSettingsPriceGroups()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the occupancy levels are shown. Without them the grid
+        /// holds only the short name, the name, the capacity offset and the maximum income.
+        /// </summary>
+        /// <param name="showOccupancyLevels">false leaves out the nine Till columns</param>
+        public ctrlBugetSettingsPriceGroups(bool showOccupancyLevels)
         {
             InitializeComponent();
             // The order matters: InitializeGrid writes to ctrlDataClassGrid1, which
             // InitializeComponent creates, and its flag values only win because they are set after
             // the designer's.
-            InitializeGrid();
+            InitializeGrid(showOccupancyLevels);
         }
 
         /// <summary>
         /// Runs after InitializeComponent, so adding and deleting are switched off here even though
         /// the designer enables deletion; only existing price groups can be edited.
         /// </summary>
-        private void InitializeGrid()
+        /// <param name="showOccupancyLevels">false leaves out the nine Till columns</param>
+        private void InitializeGrid(bool showOccupancyLevels)
         {
             // Smart save and the cursor are switched on here, although the designer sets both to
             // false.
@@ -60,6 +75,26 @@
             {
                 Format = "N2"
             });
+            // The levels belong between the capacity offset and the maximum income, so they have to
+            // be added before IncomeMax.
+            if (showOccupancyLevels)
+            {
+                AddOccupancyLevelColumns();
+            }
+            // Double rather than float like the other value columns, keeping more precision for
+            // income amounts; shown with two decimals, for example 12500 displays as 12,500.00
+            // depending on culture.
+            ctrlDataClassGrid1.Columns.Add(new GridColumn("IncomeMax", Resources.ctrlBugetSettingsPriceGroups_ColumnIncomeMax_Caption, typeof (Double), 100) // Max Umsatz
+            {
+                Format = "N2"
+            });
+        }
+
+        /// <summary>
+        /// Adds the nine occupancy level columns behind the columns that the grid already has.
+        /// </summary>
+        private void AddOccupancyLevelColumns()
+        {
             // The Till columns hold one value per occupancy level (50, 60, 70, 75, 80, 85, 90, 95,
             // 100); the steps are uneven and the order here is the display order.
             ctrlDataClassGrid1.Columns.Add(new GridColumn("Till50", Resources.ctrlBugetSettingsPriceGroups_ColumnTill50_Caption, typeof(float), 35)
@@ -99,13 +134,6 @@
             // Till100 is the last occupancy level; a further level would need its own column here,
             // placed in display order, and its own caption in Resources.
             ctrlDataClassGrid1.Columns.Add(new GridColumn("Till100", Resources.ctrlBugetSettingsPriceGroups_ColumnTill100_Caption, typeof(float), 35)
-            {
-                Format = "N2"
-            });
-            // Double rather than float like the other value columns, keeping more precision for
-            // income amounts; shown with two decimals, for example 12500 displays as 12,500.00
-            // depending on culture.
-            ctrlDataClassGrid1.Columns.Add(new GridColumn("IncomeMax", Resources.ctrlBugetSettingsPriceGroups_ColumnIncomeMax_Caption, typeof (Double), 100) // Max Umsatz
             {
                 Format = "N2"
             });
